When an included ordinal uses a value that the DV_ORDINAL list already holds, the applicator appends it anyway. The list then has two entries with the same ordinal value, which an ordinal constraint should not allow. An included value should instead replace the existing entry with that ordinal value, keeping its position, so that a template can redefine an ordinal's symbol without creating duplicates.

Today every string under includedValues is parsed by DvOrdinalParser into a DV_ORDINAL and passed straight to ordinalList.Add. Nothing checks whether the list already has an entry with the same ordinal value. The list starts as a copy of ordinalData.list, so archetype entries are there before any includes are applied. A template that means to relabel ordinal 2 therefore ends up with both the archetype's value-2 entry and its own. Two includes with the same value in one template also produce two entries. The exclusion pass afterwards does not help, because it removes every entry whose value matches an excluded string, not only the stale one.

I want each included ordinal to look up an existing entry with the same ordinal value. If one exists, the new ordinal replaces it at the same index. If none exists, it is appended as before. One option is to remove the old entry and then append, but that moves the relabelled ordinal to the end and changes the order the archetype gave, and order matters for an ordinal list. Another option is to deduplicate after the loop, but then I would have to decide which of two entries wins. Replacing in place keeps the order and makes the last include win, which is what a template author would expect.

For the comparison I use the same key the exclusion pass already uses, ordinal.value.ToString(). That means both passes agree on what "the same ordinal value" means, and the comparison does not rely on the exact type of the value member. List.FindIndex with an anonymous delegate works with the plain generic collections the file already uses, so no new import is needed. A parse failure still throws the same ApplicationException before anything is written back, because ordinalData.list is still assigned only at the end.

Example: the archetype list holds values 1 and 2, and the template includes "2|moderate". At present the result has three entries: value 1, the archetype's value 2, and the new value 2. After the change it has two: value 1, then the included value 2 at the old index. If the template also excludes "2|moderate", today both value-2 entries are removed because of the i-- re-examination. After the change only the single replaced entry remains to be removed, so the final list is the same. An include with a value not in the list, such as "3|severe", is still appended at the end. The header comment has to say that includes replace entries with the same ordinal value. The comment above the exclusion loop stays true.

Tests should check three things. Replacing an existing value keeps its index and uses the new entry. Two includes with the same value leave one entry, from the later include. A new value is appended at the end. A parse failure should still leave the template's list untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds parsed ordinal values to the DV_ORDINAL list under a value attribute, then removes entries
- * whose ordinal value an excluded-value string names. With no includedValues or excludedValues
+ * whose ordinal value an excluded-value string names. An included value whose ordinal value is
+ * already in the list replaces that entry in place instead of adding a duplicate, so the list keeps
+ * one entry per ordinal value and its existing order. With no includedValues or excludedValues
  * children, the template is left unchanged.
  */
 using PelteTo.V1.Its.Xml.AM;
@@ -48,7 +50,24 @@
                     {
                         throw new ApplicationException(string.Format("Parse ordinal string failed: '{0}'", includeValue));
                     }
-                    ordinalList.Add(ordinal);
+
+                    // An included ordinal replaces an entry that already holds the same ordinal
+                    // value, at the same index, so redefining a symbol keeps the list's order and
+                    // never leaves two entries with one value. The key matches the one used by the
+                    // exclusion pass below. Otherwise the ordinal is appended.
+                    string includeKey = ordinal.value.ToString();
+                    int existingIndex = ordinalList.FindIndex(delegate(DV_ORDINAL existing)
+                    {
+                        return existing.value.ToString() == includeKey;
+                    });
+                    if (existingIndex >= 0)
+                    {
+                        ordinalList[existingIndex] = ordinal;
+                    }
+                    else
+                    {
+                        ordinalList.Add(ordinal);
+                    }
                 }
 
 				for (int i = 0; i < ordinalList.Count; i++)
